The exchange quest target writes its "n/m" progress line twice in getTarget, once for a configured description and once for the conduct data's name. Only the label and its spacing differ, so a change to the counter has to be made in both places. The conduct entry is also looked up when a description is configured and the result goes unused. Please simplify this and the matching and clamping logic in update, so each rule is stated once. Displayed text, spacing and stored progress must stay as they are; the conduct lookup should happen only when its name is shown.

The clearest duplication is in getTarget. Both branches end in the same expression, the accomplished count, a slash and the required count, each converted with ToString. What really varies is the front of the line: either targetDesc followed by two spaces, or the conduct data's name followed by four. Because the common tail is repeated inside each assignment, the one real decision, which label to show, is buried in string building, and anyone changing how the counter looks has to remember both branches.

The same method fetches the ConductData entry first, before it knows whether it needs it. When targetDesc holds text, the result is never read. I want the lookup to sit next to its only use. This is the one difference in behaviour here, and the task asks for it: a quest with its own description no longer calls GetConductData. I can't tell from this class what that call does for an unknown ID, so whether it logs or throws still has to be checked; either way, a described quest stops depending on it.

I split the method along the line that varies. getTarget keeps its name and signature and appends the counter once to whatever label it gets. A private getLabel makes the choice: it returns the description with its separator if there is one, and otherwise looks up the conduct entry and returns its name with the other separator. The pair of tests against null and String.Empty becomes String.IsNullOrEmpty, which accepts and rejects exactly the same strings. A description made only of blanks still counts as configured, so I must not reach for a whitespace check.

It is tempting to unify the spacing too, since two spaces in one case and four in the other looks accidental. That would change what players see, and nothing in this code says the difference is a mistake. I would rather name the two widths as constants, with a short comment saying that they differ on purpose for this class, so that the next reader doesn't fold them together while tidying. Another option is to keep one method with a local label variable and a shared return at the end. That removes the repeated counter as well, but early returns in a small helper read more plainly and leave getTarget as a single statement.

In update, the condition joins a cast enum comparison and an item ID comparison over two lines, and the comment below has to explain both that rule and the clamp. I move the comparison into a private isExchangeOfItem, with the sentence about type and ID beside it. The operands and their order stay the same, so exchangeItem is still read only after the type has matched. That matters because a target of another type may well carry no useful exchange data.

The clamp itself is a hand-written minimum, and Math.Min says so directly. With _count at 5, a report of 7 fails the present test 7 < 5 and stores 5; Math.Min(7, 5) also gives 5. A report of 3 passes the present test and stores 3, as the minimum does. At equality both forms store 5. The check that follows the block is meant to run even for a target that did not match, as its comment says, so I leave it outside the condition and do not turn the mismatch into an early return.

For the text, take 3 accomplished of 5. With targetDesc set to "Trade seals", the present code gives "Trade seals  3/5"; the new code gets "Trade seals  " from getLabel and appends "3/5", which is the same string. With an empty targetDesc and a conduct name of "Seal", both give "Seal    3/5" with four spaces. The cast of _itemID to short stays on the lookup, including its narrowing of large IDs, because the data manager is probably keyed that way and this is no place to alter it.

Nothing outside the class needs to follow. The quest target factory creates the object with new ExchangeItemTarget() and no arguments, and that keeps working. The signatures of update, Initialize and getTarget do not move, and the new members are all private, so they add nothing for other code to depend on.

A test should pin the exact strings for a configured description, a null one and an empty one, spaces included, since that is where a refactor like this slips. It should also feed update a report below, at and above the required count, plus one with a different item ID and one with a different target type, and confirm through getTarget that the last two leave the stored progress alone. If the data manager can be substituted in a test setup, one more case should confirm that a described quest makes no conduct lookup.

@@ -15,6 +15,11 @@
 {
     class ExchangeItemTarget : IQuestTarget
     {
+        // The two labels are spaced differently from the counter; the widths are kept apart
+        // on purpose.
+        private const string DescSeparator = "  ";
+        private const string NameSeparator = "    ";
+
         private Quest _host;
 
         private uint _itemID;
@@ -27,12 +32,11 @@
 
         public void update(stTargetParam target, bool needNofity)
         {
-            if (target._qTarget.bTargetType == (byte)CProto.QuestTargetType.QUEST_STT_EXCHANGE &&
-                _itemID == target._qTarget.exchangeItem.m_dwBaseID)
+            if (isExchangeOfItem(target))
             {
                 // Progress is clamped to the required count. With _count 5, a report of 7 is
-                // stored as 5. Progress only changes when both the type and the item ID match.
-                _accomplishCount = target._accomplishCount < _count ? target._accomplishCount : _count;
+                // stored as 5.
+                _accomplishCount = Math.Min(target._accomplishCount, _count);
             }
 
             // This check runs even when the target did not match. Because both fields start at
@@ -50,6 +54,13 @@
             }
         }
 
+        // Progress only changes when both the type and the item ID match.
+        private bool isExchangeOfItem(stTargetParam target)
+        {
+            return target._qTarget.bTargetType == (byte)CProto.QuestTargetType.QUEST_STT_EXCHANGE &&
+                _itemID == target._qTarget.exchangeItem.m_dwBaseID;
+        }
+
         public void Initialize(Quest host, CProto.QuestTarget questTarget)
         {
             _host = host;
@@ -59,21 +70,22 @@
 
         public string getTarget()
         {
+            return getLabel() + _accomplishCount.ToString() + "/" + _count.ToString();
+        }
+
+        // A configured description takes priority, for example "desc  3/5". Otherwise the
+        // conduct data's name is used with four spaces. The item ID is cast to short for that
+        // lookup, which is made only when the name is needed.
+        private string getLabel()
+        {
+            QuestData questData = _host.QuestDataObject;
+            if (!String.IsNullOrEmpty(questData.targetDesc))
+            {
+                return questData.targetDesc + DescSeparator;
+            }
+
             ConductData conductData = Module<ConductDataManager>.Instance.GetConductData((short)_itemID);
-            QuestData questData = _host.QuestDataObject;
-            string target;
-            // A configured description takes priority, for example "desc  3/5". Otherwise the
-            // conduct data's name is used with four spaces. The item ID is cast to short for that
-            // lookup.
-            if (questData.targetDesc != null && questData.targetDesc != String.Empty)
-            {
-                target = questData.targetDesc + "  " + _accomplishCount.ToString() + "/" + _count.ToString();
-            }
-            else
-            { 
-                target = conductData.name + "    " + _accomplishCount.ToString() + "/" + _count.ToString();
-            }
-            return target;
+            return conductData.name + NameSeparator;
         }
 
 
